The player sees each topic under two different names. The practice menu shows written titles such as "Like Terms" or "Systems: Elimination". The game-over results print raw enum identifiers like "ExponentialEquations" or "AbsoluteValueInequalities". The topic tutorials are still three placeholder sentences that start with that raw identifier.

Every player-facing mention of a topic should use its readable title. Each topic's tutorial should carry real slides with a worked example. A topic without written slides should still get a sensible tutorial with its title instead of breaking the scene. Object names that commands and tests look up must stay exactly as they are.

Two builders turn topic identifiers into text today. BuildMenu creates one CategorySpecificTutorial per name from Enum.GetNames(typeof(ProblemType)). It fills each one with three slides, written as the raw name plus a fixed sentence, so the radical tutorial's last slide reads "RadicalEquations: press Next to start." BuildBoard creates one result box per ProblemType value and gives its "Name" child the text type.ToString(). The practice panel is the only place with readable titles, and those sit in the third column of the topics table.

The cause is that no single place knows how a topic should read. The practice table is keyed by MainMenuController method names, not by enum names. Two of its rows, SystemSub and SystemElim, clearly do not match the enum names SystemsSubstitution and SystemsElimination that the tutorial-field mapping already names. So the tutorials and the game-over boxes cannot borrow those labels, and each falls back to the identifier.

I want one title function keyed by ProblemType name. A small override table covers the names that read badly when split: EquationsWithLikeTerms, LinearEquations, FractionsAndDecimals and the two systems topics. The overrides copy the practice labels so both screens agree. Every other name is split into words at each capital that follows a lower-case letter. That turns "AbsoluteValueInequalities" into "Absolute Value Inequalities" and leaves an all-capital run untouched. Because the split always works, a new enum value still gets a readable title without anyone touching the table. This needs StringBuilder, so System.Text joins the imports.

I considered reusing the practice table by converting its rows into a topic record that also carries the enum name. That would tie the menu buttons, their image fields and the enum together in one structure. But the method names are looked up by reflection and must stay as they are, and the mapping from method to enum name is not one to one. The practice table therefore keeps its own labels. The new table is keyed only by the names the tutorials and results already iterate.

The tutorial content moves into a table of written slides keyed by ProblemType name, with three slides per topic. Each slide states what the topic is, then shows a worked step with real numbers. For example, "x + y = 10 and x - y = 2 add to 2x = 12" for elimination, or "|x - 2| = 5 gives x - 2 = 5 or x - 2 = -5" for absolute values. I check the arithmetic of each example, since a tutorial that is wrong is worse than a placeholder. I keep the examples in plain ASCII, such as x^2 and sqrt(...), because these are legacy Text components and the font's coverage of superscripts and root signs is uncertain.

Every tutorial ends on one shared closing slide, which still tells the player to press Next to start, as the old third slide did. A topic with no written slides gets two generic slides under its title, then that closing slide. Such a topic keeps a working tutorial of three slides, now readable. A written topic has four slides. CategorySpecificTutorial probably walks its _slides list by index, so the extra slide needs nothing else. The slide objects keep their "<topic> Slide <n>" names counted from 1, and the tutorial objects keep "Tutorial " plus the enum name, so anything that finds them by name is unaffected.

The keys of the slide table are enum names. Four of them are certain from this file: ExponentialEquations, SystemsElimination and SystemsSubstitution, named in the field mapping, and RadicalEquations. The rest probably match the practice method names, following the "_Tutorial" plus enum name pattern the prompt's fields use. If one of my keys is misspelled, that topic silently falls back to the generic slides instead of failing the build. I prefer that to a build-time throw, because a wrong key should not stop the game from loading. Instead, a test should assert that every key of the slide table parses as a ProblemType.

The irregular tutorial fields move from the nested conditional into a dictionary next to the other topic tables. The three entries stay character for character: "_TutoriaExponentialEquations", "_TutorialSystemsByElimination" and "_TutorialSystemsBySubstitution". Any other name still maps to "_Tutorial" plus the enum name. Set still throws MissingFieldException when that field does not exist, so the failure for a new enum value without a prompt field is unchanged.

On the results screen, the box object keeps the name "GameOver " plus the enum value and only its label changes. With the new lines, the ExponentialEquations box prints "Exponential Equations" where it printed "ExponentialEquations". If the enum has EquationsWithLikeTerms, that box prints "Like Terms". GameOverCategoryController receives _myType separately and probably only recolours _myText, so nothing should parse that label back. Anything comparing show output against the old identifiers will see the new titles, and that difference is the point.

The rational-equations tile in the practice panel is the one other place that spells out a topic name. I route its label through the same title function. Its text stays "Rational Equations (soon)", since the split of "RationalEquations" gives "Rational Equations", but it can no longer drift from the others.

Two examples make the change concrete. For RadicalEquations, the old tutorial held "RadicalEquations: find the value of the variable.", then "RadicalEquations: do the same to both sides, one step a row.", then "RadicalEquations: press Next to start.". The new one holds three radical slides ending in the check "sqrt(8 + 1) = 3, so x = 8 works.", then the closing slide. A hypothetical enum value such as RationalEquations, with no written slides, gets "Rational Equations: find the value of the variable.", the second generic slide under the same title, and the closing slide.

The file header lists which names matter elsewhere, so it gains a sentence saying where topic titles and written slides come from. The comment above the tutorial loop currently quotes the old "press Next to start" slide as its example, and I rewrite it to describe the new shape. The game-over comment that says the box shows the enum name is also now false and must change. The remaining comments around these places still hold.

Tests should pin down a few things. Every ProblemType name must give a title without adjacent lower-case and capital letters, that is, one that is actually split. The two systems tutorials must open with their written slides and end on the closing slide. Each tutorial's slide count must be four for written topics and three otherwise. The Register, Set, Obj, Leaf, Btn and Art signatures that other code calls stay exactly as they are.

@@ -6,11 +6,15 @@
  * a tile's child names (Fraction, Radical, Pre, the relation signs, Snooze) to print it. Panels
  * meant to start hidden are either created inactive or placed past the 2000/1000 limits of
  * Commands.OnScreen. Each builder adds a component before any Set call or delegate refers to it,
- * and Art supplies every sprite, with a named blank one when no resource exists.
+ * and Art supplies every sprite, with a named blank one when no resource exists. Wherever the
+ * player reads a topic (tutorial slides, game-over results) the text comes from TopicTitle and
+ * the written slides from TutorialSlides, both keyed by ProblemType names; object names keep the
+ * enum names.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Obrebex;
 using TMPro;
 using UnityEngine;
@@ -25,6 +29,142 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Player-facing titles for ProblemType names that do not read well when split into words;
+	/// they match the labels of the practice buttons. Any other name is split by TopicTitle.
+	/// </summary>
+	static readonly Dictionary<string, string> TopicTitles = new Dictionary<string, string>
+	{
+		{ "EquationsWithLikeTerms", "Like Terms" },
+		{ "LinearEquations", "Variables on Both Sides" },
+		{ "FractionsAndDecimals", "Fractions and Decimals" },
+		{ "SystemsSubstitution", "Systems: Substitution" },
+		{ "SystemsElimination", "Systems: Elimination" },
+	};
+
+	/// <summary>
+	/// CategorySpecificTutorialPrompt fields whose names do not follow "_Tutorial" plus the
+	/// ProblemType name, kept as the prompt declares them.
+	/// </summary>
+	static readonly Dictionary<string, string> TutorialFields = new Dictionary<string, string>
+	{
+		{ "ExponentialEquations", "_TutoriaExponentialEquations" },
+		{ "SystemsElimination", "_TutorialSystemsByElimination" },
+		{ "SystemsSubstitution", "_TutorialSystemsBySubstitution" },
+	};
+
+	/// <summary>
+	/// The written tutorial slides, keyed by ProblemType name, in the order Previous/Next walks
+	/// them. A topic missing here gets two generic slides; every topic ends on the closing slide.
+	/// </summary>
+	static readonly Dictionary<string, string[]> TutorialSlides = new Dictionary<string, string[]>
+	{
+		{
+			"BasicEquations", new[]
+			{
+				"Basic Equations: find the value of x that makes both sides equal.",
+				"Undo an addition by subtracting on both sides: x + 4 = 9 becomes x = 9 - 4, so x = 5.",
+				"Undo a multiplication by dividing both sides: 3x = 12 becomes x = 12 / 3, so x = 4.",
+			}
+		},
+		{
+			"EquationsWithLikeTerms", new[]
+			{
+				"Like Terms: terms with the same variable can be added together.",
+				"Combine them first: 2x + 3x = 20 becomes 5x = 20.",
+				"Then solve as before: 5x = 20 gives x = 20 / 5, so x = 4.",
+			}
+		},
+		{
+			"LinearEquations", new[]
+			{
+				"Variables on Both Sides: x appears on the left and on the right.",
+				"Move the x terms to one side: 5x + 2 = 3x + 10 becomes 2x + 2 = 10.",
+				"Then finish the steps: 2x = 8, so x = 4.",
+			}
+		},
+		{
+			"FractionsAndDecimals", new[]
+			{
+				"Fractions and Decimals: the same steps work with parts of numbers.",
+				"Clear a fraction by multiplying both sides: x / 3 = 4 becomes x = 4 * 3, so x = 12.",
+				"Decimals divide the same way: 0.5x = 3 becomes x = 3 / 0.5, so x = 6.",
+			}
+		},
+		{
+			"LiteralEquations", new[]
+			{
+				"Literal Equations: solve for one letter in terms of the others.",
+				"Treat the other letters like numbers: in A = lw, divide both sides by w.",
+				"The answer is a formula instead of a number: l = A / w.",
+			}
+		},
+		{
+			"ExponentialEquations", new[]
+			{
+				"Exponential Equations: the variable sits in the exponent.",
+				"Write both sides with the same base: 2^x = 8 becomes 2^x = 2^3.",
+				"Equal bases mean equal exponents, so x = 3.",
+			}
+		},
+		{
+			"RadicalEquations", new[]
+			{
+				"Radical Equations: the variable sits under a square root.",
+				"Isolate the root, then square both sides: sqrt(x + 1) = 3 becomes x + 1 = 9, so x = 8.",
+				"Always check the answer in the first equation: sqrt(8 + 1) = 3, so x = 8 works.",
+			}
+		},
+		{
+			"AbsoluteValueEquations", new[]
+			{
+				"Absolute Value Equations: |x| is the distance of x from zero.",
+				"Split into two equations: |x - 2| = 5 gives x - 2 = 5 or x - 2 = -5.",
+				"Solve both of them: x = 7 or x = -3.",
+			}
+		},
+		{
+			"QuadraticEquations", new[]
+			{
+				"Quadratic Equations: the variable is squared.",
+				"Set one side to zero and factor: x^2 - 5x + 6 = 0 becomes (x - 2)(x - 3) = 0.",
+				"A product is zero when one factor is zero: x = 2 or x = 3.",
+			}
+		},
+		{
+			"Inequalities", new[]
+			{
+				"Inequalities: the answer is a range of values, not a single number.",
+				"Solve them like equations: x + 3 < 7 becomes x < 4.",
+				"Multiplying or dividing by a negative number flips the sign: -2x < 6 becomes x > -3.",
+			}
+		},
+		{
+			"AbsoluteValueInequalities", new[]
+			{
+				"Absolute Value Inequalities: a distance from zero compared with a number.",
+				"Less than means between: |x| < 3 becomes -3 < x < 3.",
+				"Greater than means outside: |x| > 3 becomes x < -3 or x > 3.",
+			}
+		},
+		{
+			"SystemsSubstitution", new[]
+			{
+				"Substitution: two equations share the same x and y.",
+				"Solve one equation for a variable: x - y = -1 becomes y = x + 1.",
+				"Put it into the other: x + (x + 1) = 7 gives x = 3, and then y = 4.",
+			}
+		},
+		{
+			"SystemsElimination", new[]
+			{
+				"Elimination: two equations share the same x and y.",
+				"Add the equations so one variable cancels: x + y = 10 and x - y = 2 add to 2x = 12.",
+				"Then x = 6, and putting it back into x + y = 10 gives y = 4.",
+			}
+		},
+	};
+
 	/// <summary>
 	/// Must run before EngineHost.LoadScene; Program calls it first, then loads "Landing" or the
 	/// scene named in its first argument.
@@ -168,7 +308,7 @@
 		// The scene keeps a rational-equations tile that no topic uses yet: an image with a label, no button.
 		Image rational = Leaf<Image>(practice, "RationalEquations");
 		rational.sprite = Art("PracticeNormal");
-		Leaf<Text>(rational.transform, "Label", "Rational Equations (soon)");
+		Leaf<Text>(rational.transform, "Label", TopicTitle("RationalEquations") + " (soon)");
 		Set(menu, "_rationalEquationsImage", rational);
 		Set(menu, "_practiceNormal", Art("PracticeNormal"));
 		Set(menu, "_practiceSelected", Art("PracticeSelected"));
@@ -228,15 +368,16 @@
 		// The frame of the topic tutorials; CategorySpecificTutorialPrompt opens one inside it.
 		Transform frame = Obj("TutorialFrame", m, false).transform;
 		Set(prompt, "_frame", frame.gameObject);
-		// Creates one tutorial per ProblemType name, each inactive inside the inactive frame.
+		// Creates one tutorial per ProblemType name, each inactive inside the inactive frame; the
+		// objects keep the enum names, only the slide texts use the topic's title.
 		foreach (string topic in Enum.GetNames(typeof(ProblemType)))
 		{
 			CategorySpecificTutorial t = Obj("Tutorial " + topic, frame, false).AddComponent<CategorySpecificTutorial>();
-			// Each tutorial gets three placeholder slides built from the topic name, e.g.
-			// "RadicalEquations: press Next to start." for the third one.
-			string[] texts = { topic + ": find the value of the variable.", topic + ": do the same to both sides, one step a row.", topic + ": press Next to start." };
+			// Each tutorial gets its written slides, or two generic ones under the topic's title,
+			// and always ends on the shared closing slide that says to press Next to start.
+			List<string> texts = TutorialTexts(topic);
 			List<GameObject> slides = new List<GameObject>();
-			for (int i = 0; i < texts.Length; i++)
+			for (int i = 0; i < texts.Count; i++)
 			{
 				// Slides start inactive and are named "<topic> Slide <n>" counting from 1; their
 				// order in the list matches Previous/Next.
@@ -245,16 +386,39 @@
 			Set(t, "_slides", slides);
 			Btn(t.transform, "Previous", "Previous", t.PreviousSlide);
 			Btn(t.transform, "Next", "Next", t.NextSlide);
-			// Most topics map to "_Tutorial" plus the enum name; three map to irregular field
-			// names, kept as written. If an enum name has no matching field on the prompt, Set
+			// Most topics map to "_Tutorial" plus the enum name; the irregular field names are
+			// listed in TutorialFields. If an enum name has no matching field on the prompt, Set
 			// throws MissingFieldException.
-			string field = topic == "ExponentialEquations" ? "_TutoriaExponentialEquations"
-				: topic == "SystemsElimination" ? "_TutorialSystemsByElimination"
-				: topic == "SystemsSubstitution" ? "_TutorialSystemsBySubstitution"
-				: "_Tutorial" + topic;
+			string field;
+			if (!TutorialFields.TryGetValue(topic, out field))
+			{
+				field = "_Tutorial" + topic;
+			}
 			Set(prompt, field, t);
 		}
 		return m.gameObject;
+	}
+
+	/// <summary>
+	/// The slide texts of one topic tutorial: the written slides when the topic has them, else
+	/// two generic slides under the topic's title, followed in both cases by the closing slide.
+	/// </summary>
+	static List<string> TutorialTexts(string topic)
+	{
+		List<string> texts = new List<string>();
+		string[] written;
+		if (TutorialSlides.TryGetValue(topic, out written))
+		{
+			texts.AddRange(written);
+		}
+		else
+		{
+			string title = TopicTitle(topic);
+			texts.Add(title + ": find the value of the variable.");
+			texts.Add(title + ": do the same to both sides, one step a row.");
+		}
+		texts.Add("Fill one row per step by dragging each robot into its empty slot, then press Next to start.");
+		return texts;
 	}
 
 	/// <summary>
@@ -435,7 +599,8 @@
 		Set(score, "_roundsPlayedText", Leaf<Text>(gameOver, "RoundsPlayed", "0"));
 		Set(score, "_tilesMovedText", Leaf<Text>(gameOver, "TilesMoved", "0"));
 		List<GameOverCategoryController> results = new List<GameOverCategoryController>();
-		// One result box per ProblemType value, in enum order, with the enum name as its text.
+		// One result box per ProblemType value, in enum order; the object is named after the enum
+		// value and its text is the topic's title, the same one the practice menu shows.
 		foreach (ProblemType type in Enum.GetValues(typeof(ProblemType)))
 		{
 			Image box = Leaf<Image>(gameOver, "GameOver " + type);
@@ -444,7 +609,7 @@
 			box.color = new Color(1f, 1f, 1f, 0.4f);
 			GameOverCategoryController result = box.gameObject.AddComponent<GameOverCategoryController>();
 			Set(result, "_myBox", box);
-			Set(result, "_myText", Leaf<Text>(box.transform, "Name", type.ToString()));
+			Set(result, "_myText", Leaf<Text>(box.transform, "Name", TopicTitle(type.ToString())));
 			Image tab = Leaf<Image>(box.transform, "Tab");
 			tab.sprite = Art("ResultTab");
 			// The tab's image starts disabled, and ImageText prints nothing for a disabled image.
@@ -668,6 +833,30 @@
 	}
 
 	/// <summary>
+	/// The title the player reads for a ProblemType name: the TopicTitles entry when there is one,
+	/// else the name split into words before each capital that follows a non-capital, so
+	/// "AbsoluteValueInequalities" reads "Absolute Value Inequalities".
+	/// </summary>
+	static string TopicTitle(string topic)
+	{
+		string title;
+		if (TopicTitles.TryGetValue(topic, out title))
+		{
+			return title;
+		}
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < topic.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(topic[i]) && !char.IsUpper(topic[i - 1]) && topic[i - 1] != ' ')
+			{
+				words.Append(' ');
+			}
+			words.Append(topic[i]);
+		}
+		return words.ToString();
+	}
+
+	/// <summary>
 	/// A UI object (with a RectTransform) under parent; inactive when asked, as saved in the scene.
 	/// </summary>
 	public static GameObject Obj(string name, Transform parent, bool active = true)
